A fresh install builds the plugin's tables with only one index besides the keys: the unique one on message-queue rows. Finding queued messages by order, or a campaign's products and report rows, can mean reading the whole table, which gets slower as a store sends more mail. New installs should support these lookups efficiently, while still accepting repeated order and campaign ids.

Up creates the entity tables, then a unique index on message-queue rows, and goes straight on to the provider's InstallAsync. That unique index exists to reject duplicates. Nothing in this step gives the database a quick path to queue rows by OrderId, or to product and report rows by SmartCampaignId. Those columns tie rows to an order or a campaign, so they are probably what the plugin's queries and the provider's database code filter or join on. I infer that from the column roles, and the actual queries still have to be checked.

I want three ordinary indexes, made right after the unique one and before InstallAsync, so that whatever the provider installs finds the finished schema. I could spell out each index as a full Create.Index chain with a literal table name, but that repeats the same shape three times and adds three more names that must agree with the mapping. A small private generic method, CreateLookupIndex, takes the table name from NameCompatibilityManager and builds the index name from the table and column. Two calls on the same column name, as with SmartCampaignId, therefore still get different index names, which matters on databases where index names are shared across a schema.

The indexes must not be unique. One campaign can have many products and many report rows, and an order can plausibly have several queued messages. Take two report rows with SmartCampaignId 7: this step puts no uniqueness rule on that column today, and the new index adds none, so both inserts are still accepted. Now take a queue of 100,000 rows where three have OrderId 42. With the present indexes, a filter on OrderId alone probably reads the whole table. With an index on OrderId, the database can go directly to those three entries. If the mapping gives a table the name T, that index is called IX_T_OrderId.

Down needs no matching step, because dropping a table drops its indexes too. The price is a little extra work on each insert and some disk space, which is reasonable for single-column indexes. A store that already has the plugin does not gain them by updating the files, since this migration belongs to installation. It gets them on a reinstall, and reaching existing stores in place would need a separate update migration. Other migrations refer to names through SchemaMigration, so I add only a private member and rename nothing.

A test should run Up against an empty database and confirm that the three indexes exist on the expected tables and columns, and that two product rows sharing a SmartCampaignId can both be inserted. Running Down and then Up again should also succeed, showing that no index name is left behind. It is worth checking as well that the provider's install step does not already create an index under one of these names, though that seems unlikely. The header comment and the remark above InstallAsync both speak of a single index, so they need to follow the new schema.

@@ -1,7 +1,8 @@
 /*
  * Installs the plugin's schema as a nopCommerce installation migration. Up runs the data
  * provider's uninstall step and drops existing plugin tables. It then creates the seven entity
- * tables and a unique index on message-queue rows, and runs the provider's install step last. Down
+ * tables, a unique index on message-queue rows and plain indexes on the order and campaign lookup
+ * columns, and runs the provider's install step last. Down
  * runs the uninstall step and drops the tables. The provider's async calls are blocked on with
  * Wait because the migration methods are synchronous.
  */
@@ -61,7 +62,14 @@
                 .WithOptions().Unique();
 
 
-            // Runs after all tables and the index exist.
+            // Order and campaign ids repeat across rows, so these indexes only speed up lookups and
+            // must not be unique.
+            CreateLookupIndex<MessageQueue>(nameof(MessageQueue.OrderId));
+            CreateLookupIndex<SmartCampaignProduct>(nameof(SmartCampaignProduct.SmartCampaignId));
+            CreateLookupIndex<SmartCampaignReport>(nameof(SmartCampaignReport.SmartCampaignId));
+
+
+            // Runs after all tables and indexes exist.
             _smartCampaignDataProvider.InstallAsync().Wait();
 
 
@@ -73,6 +81,23 @@
             _smartCampaignDataProvider.UninstallAsync().Wait();
 
             DropTables();
+        }
+
+
+        /// <summary>
+        /// Creates a non-unique index on one column of an entity's table. The index name is built
+        /// from the table and column names, so the same column on two tables gives two names. The
+        /// index needs no drop step of its own, because it goes away with its table.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity whose mapped table gets the index</typeparam>
+        /// <param name="columnName">Column to index</param>
+        private void CreateLookupIndex<TEntity>(string columnName)
+        {
+            var tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
+
+            Create.Index($"IX_{tableName}_{columnName}")
+                .OnTable(tableName)
+                .OnColumn(columnName).Ascending();
         }
 
 
